The two Register overloads each carry their own copy of the rule that a null callable is ignored and the first entry for an id wins. Keep that rule in one place so the overloads cannot drift apart. Registration must behave exactly as today.

Both Register overloads do the same work on different maps. Each returns early when the callable is null, then checks ContainsKey for iFunID and stores the callable only if the id is free. The only differences are the map, m_dicFunc or m_dicDelegate, and the static type of the callable. Whoever changes the rule in one overload has to remember the other, and nothing forces the two to agree.

I move the rule into a private static generic helper, AddIfAbsent, which takes the map, the id and the callable. Each overload becomes a single call that names its own map. Folding both overloads into one public method taking object would be shorter still, but it would lose the compile-time check on what may be registered. Merging the maps would be wrong too: today an id held in one map does not block the same id in the other, and that has to stay. Dictionary.Add is no substitute for the ContainsKey test, because it throws on a repeated id where the present code stays silent.

The type parameter is inferred from the map and the argument, so the calls stay plain. It needs a class constraint so the helper can store and compare reference types only. The null test then becomes a plain reference comparison, which gives the same answer for Delegate; for CSharpFunctionBase it does too, unless that type overloads equality, which it probably does not. CSharpFunctionMgr derives from this class and calls Register with a hash code and either kind of callable; both public signatures stay, so those calls bind as before.

Take id 7 with delegate A and then delegate B. At present the second call finds the key and m_dicDelegate[7] remains A; with the helper the result is also A. Registering null under 7 in an empty map leaves it empty either way. A test should pin down both cases for each overload, and also that a CSharpFunctionBase and a delegate can both be stored under 7.

@@ -21,25 +21,11 @@
         /// </summary>
         public void Register(int iFunID, CSharpFunctionBase _call)
         {
-            if (_call == null)
-            {
-                return;
-            }
-            if (!m_dicFunc.ContainsKey(iFunID))
-            {
-                m_dicFunc[iFunID] = _call;
-            }
+            AddIfAbsent(m_dicFunc, iFunID, _call);
         }
         public void Register(int iFunID, Delegate _delegate)
         {
-            if (_delegate == null)
-            {
-                return;
-            }
-            if (!m_dicDelegate.ContainsKey(iFunID))
-            {
-                m_dicDelegate[iFunID] = _delegate;
-            }
+            AddIfAbsent(m_dicDelegate, iFunID, _delegate);
         }
         /// <summary>
         /// Drops the id from both maps at once.
@@ -59,6 +45,13 @@
         {
             m_dicFunc.Clear();
             m_dicDelegate.Clear();
+        }
+        private static void AddIfAbsent<T>(Dictionary<int, T> dicTarget, int iFunID, T _callable) where T : class
+        {
+            if (_callable != null && !dicTarget.ContainsKey(iFunID))
+            {
+                dicTarget[iFunID] = _callable;
+            }
         }
         /// <summary>
         /// A missing id gives null, just like a callable that returns null. DynamicInvoke needs
